Managed code can ask the scene selection view whether it is active and can flip it with `DisplayToggle`, but it cannot say which state it wants. A caller that needs the view open has to read `IsActive` and toggle only on a mismatch, and an unguarded toggle can close a view that is already open. The native class already has a `Display` method that takes a boolean, so let managed code call `Display(true)` or `Display(false)`. Also make `IsActive` assignable, asking for a change only when the reported state differs. Reading `IsActive` and toggling must keep working as they do now.

The wrapper declares a handle named `NativeMethodInfoPtr_Display_Public_Void_Boolean_0`, sitting between the handles for `OnButtonClick` and `DisplayToggle`. In the method section, though, `OnButtonClick` is followed directly by `DisplayToggle`, with nothing for `Display` between them. The native side offers an explicit show or hide, and the managed side offers only a flip at that point. `IsActive` has a getter and no setter, so it cannot fill the gap either.

That matters because a flip depends on the state it starts from. Say a caller wants the view open while `IsActive` is already true. Calling `DisplayToggle` then probably closes it, the opposite of what was asked. The caller has to write its own comparison around the toggle, and every caller has to get it right. `Display(true)` states the target directly and carries no such dependency.

The wrapper itself is small, but its argument differs from the ones nearby. `OnButtonClick` fills its slot with `Il2CppObjectBaseToPtr(sender)`, which is right for an object reference. `il2cpp_runtime_invoke` expects a value-type argument as a pointer to the value. If I copied the object pattern loosely and cast the flag to a pointer-sized number, `true` would become address 1 and the native side would try to read memory there; `false` would become a null pointer. So the slot has to hold the address of the bool.

Taking `&isDisplay` is safe here. The class is already compiled as unsafe code, the parameter is a by-value local that the garbage collector does not move, and `Invoke` is synchronous, so the value outlives the native read. A managed bool occupies one byte, which matches the native boolean; the `IsActive` getter already relies on the same layout when it reads `*(bool*)` from the unboxed result. For `Display(true)` the slot therefore points at a byte holding 1, and for `Display(false)` at a byte holding 0.

I pass false for `isVirtual`. The handle name says Public and Void with no Virtual in it, unlike the one for `OnButtonClick`, and `DisplayToggle` is called the same way. A failure inside the native method still surfaces as it does for the other wrappers, because the call goes through the shared `Invoke`. The result is ignored, since the method returns void.

For `IsActive` I add a setter that reads the getter and returns when the value already matches, and otherwise calls `Display(value)`. With the view inactive, assigning true reads false, sees a difference and makes one `Display(true)` call. With the view active, assigning true reads true and stops there. Today neither assignment compiles. I prefer this to building the setter on `DisplayToggle`, because a toggle would depend on nothing changing between the read and the flip, while `Display` carries the wanted state with it.

I keep the comparison out of `Display` itself. That method should be a plain wrapper like its neighbours and always reach native code, which leaves callers a way to force the call. There is a semantic point I cannot settle from the wrapper: whether the native active flag follows `Display` immediately, or also depends on something else. So the summary on `IsActive` says the native side decides the outcome and that reading the property back is how to learn it. I do not want the setter to promise more than that.

Compatibility looks simple. The getter body stays as it is, so every read returns what it returns now, and `DisplayToggle` is untouched. `DevelopManager` holds a `SceneSelectView` and obtains it through `Il2CppObjectPool.Get`; adding members to the type does not affect either use. One thing still has to be checked: that the base class does not already declare a `Display` with the same signature, which would draw a hiding warning. The native name gives no hint of one.

The comments need to keep up. The header says that arguments are packed into an array of native pointers, which is too coarse once one argument is a bool passed by address, so it should explain both forms. `Invoke` is where the rule is enforced in practice, so I describe the contract there too, including that the array and anything it points at must stay alive until the call returns. The handle gets a short remark on who uses it, because the `IsActive` setter reaches it only indirectly.

A test needs the running native library, so it is probably an in-game check. It should call `Display(true)` twice and confirm that the view stays open, then `Display(false)` and confirm that it closes, which proves both flag values arrive intact. It should then assign `IsActive` to its current value and confirm that native `Display` does not run, and assign the opposite value and confirm that it runs exactly once. Finally, `DisplayToggle` should still flip the view after either route.

@@ -3,9 +3,10 @@
  * its fields. The static constructor runs once, before any other member of the class. It resolves
  * the native class, then looks up each field by name and each method by token, and keeps the
  * handles in static fields. Every wrapper method packs its arguments into a stack array of native
- * pointers and goes through Invoke, which runs the native method on this object's pointer. Field
- * properties skip native calls and read or write memory at the field's offset inside the native
- * object.
+ * pointers and goes through Invoke, which runs the native method on this object's pointer. An
+ * object argument fills its slot with the native object pointer itself; a value-type argument,
+ * such as the bool of Display, fills it with the address of the value. Field properties skip
+ * native calls and read or write memory at the field's offset inside the native object.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -47,6 +48,8 @@
     private static readonly nint NativeMethodInfoPtr_CreateSceneList_Private_Void_0;
     private static readonly nint NativeMethodInfoPtr_GetSceneList_Private_Void_0;
     private static readonly nint NativeMethodInfoPtr_OnButtonClick_Public_Virtual_Void_CsContent_0;
+    // Used by Display and, through it, by the IsActive setter, which has no native method of its
+    // own.
     private static readonly nint NativeMethodInfoPtr_Display_Public_Void_Boolean_0;
     private static readonly nint NativeMethodInfoPtr_DisplayToggle_Public_Void_0;
     private static readonly nint NativeMethodInfoPtr_CheckToggleDisplay_Public_Void_0;
@@ -129,6 +132,11 @@
         }
     }
 
+    /// <summary>
+    /// Whether the native view reports itself as active. Assigning a value asks for that state
+    /// through Display, but only when the view does not report it already. The native side decides
+    /// the outcome, so read the property back to learn it.
+    /// </summary>
     public bool IsActive
     {
         get
@@ -137,6 +145,16 @@
             // il2cpp_runtime_invoke returns value-type results boxed, so the bool is read from the
             // unboxed payload.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            // Goes through Display rather than DisplayToggle, so the wanted state itself reaches
+            // the native side and not just a request to flip.
+            if (IsActive == value)
+            {
+                return;
+            }
+            Display(value);
         }
     }
 
@@ -212,6 +230,20 @@
         Invoke(NativeMethodInfoPtr_OnButtonClick_Public_Virtual_Void_CsContent_0, true, (void**)args);
     }
 
+    /// <summary>
+    /// Asks the native view to show itself when isDisplay is true and to hide itself when it is
+    /// false. The native method runs on every call, even if the view is already in that state;
+    /// assign IsActive instead to skip the call in that case.
+    /// </summary>
+    public void Display(bool isDisplay)
+    {
+        // A value-type argument is passed by address: the slot points at the one-byte bool on this
+        // stack frame, which stays valid until Invoke returns.
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&isDisplay);
+        Invoke(NativeMethodInfoPtr_Display_Public_Void_Boolean_0, false, (void**)args);
+    }
+
     public void DisplayToggle()
     {
         Invoke(NativeMethodInfoPtr_DisplayToggle_Public_Void_0, false, null);
@@ -276,6 +308,12 @@
         set => *FieldAddress<int>(NativeFieldInfoPtr_updateTime) = value;
     }
 
+    /// <summary>
+    /// Runs a native method on this object. Each slot of args holds a native object pointer for a
+    /// reference parameter, or the address of the value for a value-type parameter; args is null
+    /// when the method takes no parameters. The array and every value it points at must stay alive
+    /// until the call returns.
+    /// </summary>
     private nint Invoke(nint method, bool isVirtual, void** args)
     {
         // Requires this wrapper to have a live native object pointer, because every native call
